The raw profile round-trip test stores the same float array in all three Ch columns and the same int array in all three Photon columns, then checks only Ch_266 and Photon_316. An array that comes back from the wrong channel goes unnoticed, and four of the six columns are never read. Please make the test notice any channel that returns another channel's data, for all six arrays. Also cover two profiles of different length stored one minute apart: selecting either by time should return that profile alone, with its own arrays.

The raw profile test builds one float array, ch266, and one int array, photons, and writes each of them three times: ch266 into Ch_266, Ch_289 and Ch_316, photons into Photon_266, Photon_289 and Photon_316. After reading the row back it compares Ch_266 with ch266 and Photon_316 with photons. So the row has six array columns, but the data in it has only two distinct values, and only two of the six are ever looked at.

That hides the mistake a class with near-identical properties invites most. Suppose the getter of Ch_316 hands back the array that belongs to Ch_289. Under the present test, Ch_316 is not read at all, so nothing fails. Reading it would not help by itself either, because both columns hold 1.5, 2.5, 3.5 and the comparison would still succeed. The same holds for Ch_266, which is read: if it returned the contents of Ch_289, the check would pass on identical numbers.

Two things therefore have to change together: each channel needs its own numbers, and every channel has to be compared. I give the three float channels 1.5 to 3.5, 4.5 to 6.5 and 7.5 to 9.5, and the three photon channels 10 to 30, 40 to 60 and 70 to 90. With the faulty Ch_316 getter from above, the check now expects 7.5, 8.5, 9.5 and receives 4.5, 5.5, 6.5, so it fails. A photon mix-up shows the same way: Photon_289 returning the array of Photon_266 gives 10, 20, 30 where 40, 50, 60 is expected.

There is a second gap of the same sort, between rows instead of columns. The test inserts a single row, so its window of one minute either side of the stored time has only one candidate. It does show that a row later than the stored time is not found, but it never asks the context to choose between two stored profiles. I want a case with two rows one minute apart, each with its own arrays, where the query has to return one and leave the other out.

For that case I use a window that includes its start and excludes its end, the shape the existing query already has. With rows at 12:00 and 12:01, the condition from 12:00 up to but not including 12:01 must give only the first row, and the condition from 12:01 onwards must give only the second. Calling Single on each list makes an extra or a missing row fail at once. This puts both stored times exactly on a bound, which the window of a minute either side does not do.

The second profile has two samples per channel where the first has three. A binary column carries no separate length here, so the length of the array that comes back has to follow from the stored bytes. If reading the shorter row reused a three-element result, or cut the longer one to two elements, the array comparison would catch it, since it covers length as well as content. None of the numbers occurs twice across the two profiles, so a failing comparison also tells me where the wrong data came from.

Writing two more full initialisers and two more blocks of six comparisons into the new case would repeat a lot of near-identical text, and a copying slip in a 289 or 316 name is exactly the fault I am trying to expose. I prefer one helper that builds a row from its time and its arrays, and one that compares all six. Both take the arrays in the order 266, 289, 316, which I state in a comment because the index alone does not say it. Keeping separate named arrays per channel is the alternative, but it means seven arguments for each row.

The helper that builds the row keeps Latitude at 39.9, Resolution at 7.5 and Acc_count at 3000, the values the test writes today. The existing comparisons on AcquiredAt, Resolution and Acc_count can stay as they are. The Ch_266 and Photon_316 checks keep their old expected values or stricter ones: Ch_266 is still compared with 1.5, 2.5, 3.5, and Photon_316 now has to return 70, 80, 90, numbers that no other column holds.

One limit remains. The same context class writes and reads, so if two properties were consistently mapped to each other's columns, the values would still travel out and back unharmed. Catching that would take raw SQL against the column names, which is a different question from whether the context returns what it was given, so I leave it alone.

I also rely on the table accepting two raw rows that differ only in time and arrays. The key is probably based on the acquisition time, but that still has to be checked against the schema script. If the key were something the row leaves unset, the second insert would fail loudly and not give a misleading pass.

@@ -34,6 +34,28 @@
             return file;
         }
 
+        static Oz_raw CreateRow(DateTime at, float[][] signals, int[][] photons)
+        {
+            // Both sets of arrays are in the order 266, 289, 316. The single readings are the same
+            // in every row.
+            return new Oz_raw
+            {
+                AcquiredAt = at, Ch_266 = signals[0].ToBinary(), Ch_289 = signals[1].ToBinary(), Ch_316 = signals[2].ToBinary(),
+                Photon_266 = photons[0].ToBinary(), Photon_289 = photons[1].ToBinary(), Photon_316 = photons[2].ToBinary(),
+                Latitude = 39.9f, Resolution = 7.5f, Acc_count = 3000,
+            };
+        }
+
+        static void AssertArrays(float[][] signals, int[][] photons, Oz_raw row)
+        {
+            Assert.Equal(signals[0], row.Ch_266.ToFloatArray());
+            Assert.Equal(signals[1], row.Ch_289.ToFloatArray());
+            Assert.Equal(signals[2], row.Ch_316.ToFloatArray());
+            Assert.Equal(photons[0], row.Photon_266.ToInt32Array());
+            Assert.Equal(photons[1], row.Photon_289.ToInt32Array());
+            Assert.Equal(photons[2], row.Photon_316.ToInt32Array());
+        }
+
         static SqliteConnection Open(string file)
         {
             // The caller owns the opened connection. Its using block disposes the connection after
@@ -48,17 +70,13 @@
         {
             string file = CreateDatabase();
             DateTime at = new DateTime(2024, 3, 1, 12, 0, 0);
-            float[] ch266 = { 1.5f, 2.5f, 3.5f };
-            int[] photons = { 10, 20, 30 };
+            // Every channel has its own numbers, so an array from the wrong column fails its check.
+            float[][] signals = { new[] { 1.5f, 2.5f, 3.5f }, new[] { 4.5f, 5.5f, 6.5f }, new[] { 7.5f, 8.5f, 9.5f } };
+            int[][] photons = { new[] { 10, 20, 30 }, new[] { 40, 50, 60 }, new[] { 70, 80, 90 } };
             using (var connection = Open(file))
             using (var db = new OzRawDBFile(connection))
             {
-                db.Oz_raw.InsertOnSubmit(new Oz_raw
-                {
-                    AcquiredAt = at, Ch_266 = ch266.ToBinary(), Ch_289 = ch266.ToBinary(), Ch_316 = ch266.ToBinary(),
-                    Photon_266 = photons.ToBinary(), Photon_289 = photons.ToBinary(), Photon_316 = photons.ToBinary(),
-                    Latitude = 39.9f, Resolution = 7.5f, Acc_count = 3000,
-                });
+                db.Oz_raw.InsertOnSubmit(CreateRow(at, signals, photons));
                 // SubmitChanges writes the pending insert. Disposing the context without calling
                 // it would leave the row unwritten.
                 db.SubmitChanges();
@@ -70,13 +88,41 @@
                 // memory that exactly one row matched.
                 Oz_raw row = db.Oz_raw.Where(r => r.AcquiredAt >= at.AddMinutes(-1) && r.AcquiredAt < at.AddMinutes(1)).ToList().Single();
                 Assert.Equal(at, row.AcquiredAt);
-                Assert.Equal(ch266, row.Ch_266.ToFloatArray());
-                Assert.Equal(photons, row.Photon_316.ToInt32Array());
+                AssertArrays(signals, photons, row);
                 Assert.Equal(7.5f, row.Resolution);
                 Assert.Equal(3000, row.Acc_count);
                 // A strict greater-than on the same instant finds nothing, which shows that the
                 // stored time does not come back later than the inserted one.
                 Assert.Empty(db.Oz_raw.Where(r => r.AcquiredAt > at).ToList());
+            }
+        }
+
+        [Fact]
+        public void KeepsNeighbouringRawProfilesApart()
+        {
+            string file = CreateDatabase();
+            DateTime first = new DateTime(2024, 3, 1, 12, 0, 0);
+            DateTime second = first.AddMinutes(1);
+            // The second profile is shorter, so each row must also keep its own array length.
+            float[][] firstSignals = { new[] { 1.5f, 2.5f, 3.5f }, new[] { 4.5f, 5.5f, 6.5f }, new[] { 7.5f, 8.5f, 9.5f } };
+            int[][] firstPhotons = { new[] { 10, 20, 30 }, new[] { 40, 50, 60 }, new[] { 70, 80, 90 } };
+            float[][] secondSignals = { new[] { 11.5f, 12.5f }, new[] { 13.5f, 14.5f }, new[] { 15.5f, 16.5f } };
+            int[][] secondPhotons = { new[] { 110, 120 }, new[] { 130, 140 }, new[] { 150, 160 } };
+            using (var connection = Open(file))
+            using (var db = new OzRawDBFile(connection))
+            {
+                db.Oz_raw.InsertOnSubmit(CreateRow(first, firstSignals, firstPhotons));
+                db.Oz_raw.InsertOnSubmit(CreateRow(second, secondSignals, secondPhotons));
+                db.SubmitChanges();
+            }
+            using (var connection = Open(file))
+            using (var db = new OzRawDBFile(connection))
+            {
+                // Both stored times lie exactly on a bound: the start counts, the end does not.
+                Oz_raw early = db.Oz_raw.Where(r => r.AcquiredAt >= first && r.AcquiredAt < second).ToList().Single();
+                Oz_raw late = db.Oz_raw.Where(r => r.AcquiredAt >= second).ToList().Single();
+                AssertArrays(firstSignals, firstPhotons, early);
+                AssertArrays(secondSignals, secondPhotons, late);
             }
         }
 
